RepeatUntil can only tile a layer's sprites to the right. A target left of the current strip does nothing at all: the loop starts at the strip's right edge and only runs while that edge is below the target. Extending scenery backwards therefore means moving the sprites by hand and then repeating. When the target lies before the strip's left edge, the layer should tile leftward in whole bounds widths until the strip reaches that target. Rightward results must not change, and a target inside the strip should still add nothing. The doc comment should describe both directions.

Today RepeatUntil measures the sprites with Support.CalculateBounds and starts x at the right edge, bounds.min.x plus the width. It then loops while x is below __x. Each pass copies every original sprite, shifted by bounds.size.x times the pass number, and moves x one width on. The loop can only move the strip right, and a target on the left fails the loop test at once. With bounds min.x 0, width 4 and __x -6, x starts at 4, 4 < -6 is false, and nothing is placed. The method's name suggests "repeat until this x", so the direction is a gap rather than a design choice.

I want the direction to follow from where the target sits. If __x lies before bounds.min.x, the step is minus the width and the leading edge starts at bounds.min.x. Otherwise the step is plus the width and the edge starts at the right edge, as now. The loop condition tests x < __x for a positive step and x > __x for a negative one. The copy offset becomes step times i, and x advances by step.

I prefer this to a separate leftward method, or to a direction argument like the Direction that DuplicateSprite takes. The target already says which way to go, so no caller needs to change. Existing calls with a target right of the strip take exactly the old path. The step is the same positive width, x starts at the same right edge, and the condition is the same comparison.

Worked through with bounds min.x 0 and width 4: for __x 10 the step is 4 and x starts at 4. Pass 1 places copies at +4 and x becomes 8. Pass 2 places copies at +8 and x becomes 12, which ends the loop. That is the same as today. For __x -6 the step is -4 and x starts at 0. Pass 1 places copies at -4 and x becomes -4, and -4 > -6 holds. Pass 2 places copies at -8 and x becomes -8, and the loop stops. The strip now covers -8 to 4, so its left edge passes the target just as the right edge does when tiling right.

For a target inside the strip, say __x 2, the target is not before min.x, so the step is positive. x starts at 4 and 4 < 2 is false, so nothing is added, as today. A target exactly at min.x also takes the positive branch and adds nothing. A target exactly at the right edge fails x < __x as before. A zero-width set is still excluded by the bounds.size.x > 0 guard around the loop. The 10000-pass failsafe does not care about direction, so a far target to the left with a tiny width is capped the same way.

The copies keep their source's name and parent, as now. They are still gathered in newobjs and appended after the loop, so only the original sprites are ever copied and earlier indices keep their meaning. Leftward copies also land at the end of the list, not the front. That matters because every other method addresses sprites by index, and prepending would renumber the originals. The comment about pass i offsetting each original by i widths needs a small fix to say the offset points toward the target. The doc comment needs rewriting, because it states that the method tiles to the right and walks through only the rightward example.

Nothing outside RepeatUntil changes. No other method reads its results except through __sprites, and the list only grows by appending, as before. The uses I know of in the program do not call RepeatUntil at all. The level code probably calls it while setting up scenery, but only with targets to the right, and those give the same result.

A test should build a layer whose sprites span min.x 0 to width 4 and call RepeatUntil(-6). It should expect the count to triple and the new sprites' x positions to be the originals shifted by -4 and -8. It should also check that RepeatUntil(2) leaves the count unchanged and that RepeatUntil(10) still gives offsets +4 and +8. That pins the old behaviour next to the new one.

@@ -75,10 +75,13 @@
     }
 
     /// <summary>
-    /// Tiles the current sprites to the right, one bounds width per step, until the strip's right
-    /// edge reaches __x. With bounds min.x 0, width 4 and __x 10, x starts at 4. The first pass
-    /// places copies offset by 4 and x becomes 8; the second places copies offset by 8 and x
-    /// becomes 12, so the loop stops. A zero-width set adds nothing.
+    /// Tiles the current sprites toward __x, one bounds width per step. A target right of the
+    /// strip tiles to the right until the right edge reaches it: with bounds min.x 0, width 4 and
+    /// __x 10, x starts at 4, the first pass places copies offset by 4 and x becomes 8, the second
+    /// places copies offset by 8 and x becomes 12, so the loop stops. A target before the strip's
+    /// left edge tiles to the left until the left edge reaches it: with the same bounds and __x -6,
+    /// x starts at 0 and copies are placed at offsets -4 and -8. A target inside the strip, or a
+    /// zero-width set, adds nothing.
     /// </summary>
     public void RepeatUntil( float __x )
     {
@@ -88,13 +91,18 @@
         {
             List<GameObject> newobjs = new List<GameObject>();
 
-            // Right edge of the existing sprites; each pass moves it one width further.
-            float x = bounds.min.x + bounds.size.x;
+            // Tiling goes left only when the target lies before the left edge; otherwise it goes
+            // right as before.
+            float step = ( __x < bounds.min.x ) ? -bounds.size.x : bounds.size.x;
+
+            // Leading edge of the existing sprites in the tiling direction; each pass moves it one
+            // width further toward __x.
+            float x = ( step < 0.0f ) ? bounds.min.x : bounds.min.x + bounds.size.x;
 
             // Caps the passes at 10000, so a far target or a tiny width cannot loop without end.
             int failsafe = 10000; 
             int i = 0;
-            while( x < __x )
+            while( ( step > 0.0f ) ? ( x < __x ) : ( x > __x ) )
             {
                 failsafe--;
                 if( failsafe <= 0 )
@@ -107,11 +115,11 @@
 
                 // Only the sprites present before the call are copied, since new ones join
                 // __sprites after the loop. Pass i therefore offsets each original by i widths
-                // instead of copying copies.
+                // toward the target instead of copying copies.
                 for( int j = 0; j < __sprites.Count; j++ )
                 {
                     Vector3 o = __sprites[j].transform.position;
-                    o.x += bounds.size.x * i;
+                    o.x += step * i;
                     GameObject obj = Instantiate( __sprites[j], o, __sprites[j].transform.rotation ) as GameObject;
                     obj.name = __sprites[j].name;
                     // Copies share their source's parent and keep its name, so the guid link stays
@@ -120,7 +128,7 @@
                     newobjs.Add( obj );
                 }
 
-                x += bounds.size.x;
+                x += step;
             }
 
             // Appended at the end, so earlier indices keep their meaning.
